The Inspector for ExpiresInBehavior tells designers very little. The fields carry no explanation, so it is not clear that LifetimeInSeconds is only a fallback behind the tuning timestamp, or what autoExpire changes. During play there is no sign of when the object expires, or that a tuning change has left the auto-expire callback on an old time. We want grouped fields with hover help and, in play mode with one scene object selected, the expiry time, the time left, the callback's time and a warning when callback and expiry disagree. Selecting several objects must still work, and game behaviour must not change.

The four settings on this component are plain public fields: LifetimeInSeconds, OnExpiredDialog, InitializeOnFirstUseOfThisMillStage and autoExpire. Unity draws them as four bare labels. The one useful explanation, on the first-use stage, sits in an XML summary, and the Inspector does not show XML summaries. So someone setting up a prefab has to open the script to learn what a field does.

The runtime side is more opaque still. ExpirationTimestamp is a property with a private setter, and the default Inspector does not draw properties. The scheduler process is a private field, so it is hidden too. A designer who selects a mill during play therefore sees the same four settings and nothing about the clock, even though the clock is the whole point of the component.

One mismatch makes this worth more than a few labels. OnTuningTimestampChanged assigns the new value to ExpirationTimestamp, and its own comment says a pending auto-expire callback is not rescheduled. The callback delay is computed once, in StartSchedulerProcess, from the timestamp at that moment. After a tuning change the two can disagree, and nothing on screen says so. Rescheduling might be a sensible change one day, but it alters when objects disappear, and the request here is about what people see. I leave the timing alone and make the disagreement visible.

For the static part I use Header and Tooltip attributes. They come from UnityEngine, which the file already imports, and they affect neither field names nor serialized values, so existing prefabs keep their settings. The LifetimeInSeconds tooltip says the value is a fallback for a mill that has neither an expiring-time key nor a proto id. That wording should be checked against ResetExpiration in review, because a wrong tooltip is worse than none.

For the live part I considered making the timestamp a serialized field so that the default Inspector would draw it. That would write a runtime value into scenes and prefabs and would show a raw Unix number that nobody reads easily. An on-screen overlay would be visible to everyone who runs the game. A small custom inspector that calls DrawDefaultInspector first and then adds a few rows keeps the existing fields exactly where Unity puts them, and it exists only in the editor.

I nest that inspector inside the component, under UNITY_EDITOR. Nesting lets it read the private scheduler process without widening access for the rest of the program. The preprocessor guard matters because UnityEditor is not available in player builds. I qualify the editor types by namespace instead of adding an import, so a conditional using is not needed at the top and no short name can clash.

To compare the callback with the expiry I have to remember what the callback was scheduled for, because the relative delay is otherwise thrown away. A private long, set right after the process is created, is enough. I do not clear it when the process goes away, since the inspector looks at it only while _schedulerProcess is not null. It is private and unserialized, so it does not reach prefabs, and no game logic reads it.

Take an expiry of 1000000 with the current time at 994600 and autoExpire on. At present the Inspector shows the four fields and no time at all. With the new rows it shows "Expires at (Unix)" as 1000000, "Time left" as 0d 01:30:00 and "Callback set for" as 1000000. If tuning then moves the expiry to 1086400, the present lines update the property silently and the Inspector looks the same. The new rows show 1d 01:30:00 left, a callback still at 1000000, and a warning that the callback did not move with the expiry.

There are a few quieter states to word carefully. A timestamp of 0 means no expiry has been set, so I print that and, if one is assigned, the name of the first-use stage. I deliberately do not say the object is waiting for that stage, because the inspector cannot tell whether the first wait has already happened. Once the time is reached, including the exact second, the row reads as expired with the elapsed time, which matches the inclusive meaning the component probably uses for readiness. If autoExpire is on with a nonzero expiry but no process exists, a second warning says that only a tap will remove the object.

Durations are split with integer division instead of TimeSpan. A mistyped tuning value, say milliseconds where seconds belong, could overflow TimeSpan and throw in the middle of drawing the Inspector. With plain division the row simply shows an absurd number of days, which is a good hint in itself.

A custom inspector can take away multi-object editing, so I mark it as supporting several objects and draw the live rows only for a single selection. Prefab assets are skipped too, since they have no running clock. The time left has to tick without mouse movement, so the inspector asks for constant repaint, but only in play mode. Other code already subtracts the current time from ExpirationTimestamp for its own countdown, and it gets the same property and the same value as before.

This is mostly checked by hand: hover each field, then look at the component in play mode with no expiry, a future one, a past one and one moved by tuning. If a small editor test is wanted, the duration text is the piece to pin down, with 0 giving 0d 00:00:00, 5400 giving 0d 01:30:00 and 91800 giving 1d 01:30:00. A player build should also be compiled once, to prove the editor-only part stays out of it.

@@ -4,7 +4,8 @@
  * LifetimeInSeconds. It is kept in the user blob, and the clock starts either in Start or at the
  * first object wait of a chosen mill stage. Expiry happens on a tap after the time has passed or,
  * with autoExpire, from a scheduled callback. Either path may open a dialog, then destroys the
- * object and requests a save.
+ * object and requests a save. In the editor, the Inspector also shows the live expiry state while
+ * the game is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 public class ExpiresInBehavior : SVTouchBehavior, IUserBlobCallbacks2
 {
     #region Public Parameters
+    [Header("Expiry")]
+    [Tooltip("Fallback lifetime in seconds. Used only when the mill has neither an expiring-time key nor a proto id; otherwise the tuning timestamp decides.")]
     public int LifetimeInSeconds;
+    [Tooltip("Dialog opened just before the object is removed. Leave empty to remove it without a dialog.")]
     public SVDialog OnExpiredDialog;
     #endregion
     /// <summary>
@@ -25,9 +29,15 @@
     /// <summary>
     /// When set, the clock starts only when this stage begins its first object wait, not in Start.
     /// </summary>
+    [Header("Clock and removal")]
+    [Tooltip("When set, the clock starts at the first object wait of this stage. Leave empty to start it as soon as the object starts.")]
     public MillStage InitializeOnFirstUseOfThisMillStage;
 
+    [Tooltip("On: a scheduled callback removes the object once the time has passed. Off: only a tap after that time removes it.")]
     public bool autoExpire = false;
+
+    // The expiry the current callback was scheduled for; shown in the Inspector.
+    private long _scheduledTimestamp;
 
     private MillStage _millStage;
     private SchedulerProcess _schedulerProcess;
@@ -79,6 +89,7 @@
         // The delay is converted from seconds to milliseconds; for example, an expiry 90 seconds
         // away schedules a callback in 90000 ms.
         _schedulerProcess = scheduler.CancellableOneTimeCallbackRelative((ExpirationTimestamp - SVTime.CurrentUnix()) * 1000, AutoExpire);
+        _scheduledTimestamp = ExpirationTimestamp;
     }
 
     private void AutoExpire(SchedulerProcess process)
@@ -113,7 +124,7 @@
         if (_millStage != null && !string.IsNullOrEmpty(_expirationKey) && string.Equals(_expirationKey, valueId))
         {
             // Updates the stored time only for a matching key; it does not reschedule an
-            // auto-expire callback that is already pending.
+            // auto-expire callback that is already pending. The Inspector warns when the two differ.
             ExpirationTimestamp = newValue;
         }
     }
@@ -235,4 +246,67 @@
         Destroy(gameObject);
         SVGameManager.RequestSaveUserBlob();
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the normal fields and, in play mode, the live expiry state of a single scene object.
+    /// </summary>
+    [UnityEditor.CustomEditor(typeof(ExpiresInBehavior))]
+    [UnityEditor.CanEditMultipleObjects]
+    private class ExpiresInInspector : UnityEditor.Editor
+    {
+        public override bool RequiresConstantRepaint()
+        {
+            return Application.isPlaying;
+        }
+
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+
+            // Prefab assets have no running clock, and several objects have no single one.
+            if (Application.isPlaying && targets.Length == 1 && !UnityEditor.EditorUtility.IsPersistent(target))
+            {
+                DrawExpiryState((ExpiresInBehavior)target);
+            }
+        }
+
+        private static void DrawExpiryState(ExpiresInBehavior behavior)
+        {
+            if (behavior.ExpirationTimestamp == 0)
+            {
+                MillStage firstUseStage = behavior.InitializeOnFirstUseOfThisMillStage;
+                UnityEditor.EditorGUILayout.HelpBox("No expiry is set." +
+                    (firstUseStage != null ? " First-use stage: " + firstUseStage.name : ""), UnityEditor.MessageType.Info);
+                return;
+            }
+
+            long secondsLeft = behavior.ExpirationTimestamp - SVTime.CurrentUnix();
+            UnityEditor.EditorGUILayout.LabelField("Expires at (Unix)", behavior.ExpirationTimestamp.ToString());
+            UnityEditor.EditorGUILayout.LabelField("Time left", secondsLeft > 0 ?
+                FormatDuration(secondsLeft) :
+                "Expired " + FormatDuration(-secondsLeft) + " ago");
+
+            if (behavior._schedulerProcess != null)
+            {
+                UnityEditor.EditorGUILayout.LabelField("Callback set for", behavior._scheduledTimestamp.ToString());
+                if (behavior._scheduledTimestamp != behavior.ExpirationTimestamp)
+                {
+                    UnityEditor.EditorGUILayout.HelpBox("The expiry has changed, but the auto-expire callback did not move with it.", UnityEditor.MessageType.Warning);
+                }
+            }
+            else if (behavior.autoExpire)
+            {
+                UnityEditor.EditorGUILayout.HelpBox("autoExpire is on, but no callback is scheduled. Only a tap will remove this object.", UnityEditor.MessageType.Warning);
+            }
+        }
+
+        // For example, 5400 seconds gives "0d 01:30:00".
+        private static string FormatDuration(long seconds)
+        {
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}",
+                seconds / 86400, seconds / 3600 % 24, seconds / 60 % 60, seconds % 60);
+        }
+    }
+#endif
 }
